The expand info for a rule detail hands out its out-of-control times only as a raw list whose entries may be empty. Anyone who wants to show the period those times cover has to search the list and deal with the empty entries themselves. Let the expand info itself tell the earliest and the latest known time, with no value when none is known. The existing list must keep behaving as it does.

AnalyseTimes returns the stored list itself, and its element type is DateTime?, so an entry can be null. That is all a consumer gets about time from RuleDetailExpandInfo. The history formatter already reads this list into a local of its own, so any code that wants the period a rule detail covers has to work it out from the raw entries.

That is easy to get wrong because of the nulls. Take the entries 5 March 2024 08:00, null, and 1 March 2024 09:30. Sorting them and taking the first gives null, because the default comparer places null below every value. A hand-written loop seeded from a null entry fails too: a lifted less-than against null is always false, so the seed is never replaced. The type that owns the times is the right place to settle this once.

I will add two read-only properties next to AnalyseTimes, FirstAnalyseTime and LastAnalyseTime, built on the Min and Max of System.Linq. For a nullable element type these skip null entries and return null for an empty sequence, which is exactly the meaning I want, so no filtering or hand-written loop is needed. For the example above they give 1 March 09:30 and 5 March 08:00. For a list holding only null, or holding nothing, both give null. This needs the System.Linq import, and I will extend the sentence about RuleDetailExpandInfo in the header comment so it covers the new ability.

I considered working out both values once and keeping them, but AnalyseTimes hands out the live list. A caller can add a time after construction, and a stored result would then be stale. Scanning on each read stays correct, and these lists are probably short. Changing AnalyseTimes to drop nulls or to return a sorted copy is not an option either, since consumers would see different contents or a different order. The list is supplied from outside, so it can probably be null as well; Min and Max would throw on that, so both properties answer null in that case, the same answer as for no known time.

Nothing changes for current users of the type: AnalyseTimes still returns the same list, and the new members only read it. DateTime comparison looks at ticks and ignores Kind, so mixing local and UTC entries would give a misleading order; the times probably all come from one source, and I leave that alone. Tests should pin down the mixed list above, a single time where both properties agree, the empty list, a list of only nulls, a null list, and a time added through AnalyseTimes after a first read, which must show up in the next one. They should also check that reading the new properties leaves the order of the list untouched.

@@ -4,10 +4,11 @@
  * repository and records a user log entry. If the save does not succeed, the old state is
  * restored. HCPCommunicationApp is a singleton whose Init and Uninit look up the active HCP and
  * write a trace entry when none is active. RuleDetailExpandInfo pairs a list of analysis modes
- * with a list of times.
+ * with a list of times, and gives the earliest and the latest of those times.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static EQCTransferHandle.EQCChannelDataDefine;
 using Quavito.Hematology.CommonTypes;
 using Quavito.Hematology.CoreDomains;
@@ -274,5 +275,30 @@
                 return this.analyseTimes;
             }
         }
+
+        /// <summary>
+        /// 最早失控时间(没有有效时间时为null)
+        /// </summary>
+        public DateTime? FirstAnalyseTime
+        {
+            get
+            {
+                // Min skips null entries and gives null when no entry has a value. It is worked
+                // out on every read, because callers can change the list in place.
+                return this.analyseTimes == null ? null : this.analyseTimes.Min();
+            }
+        }
+
+        /// <summary>
+        /// 最晚失控时间(没有有效时间时为null)
+        /// </summary>
+        public DateTime? LastAnalyseTime
+        {
+            get
+            {
+                // Max treats null entries and an empty list in the same way as Min above.
+                return this.analyseTimes == null ? null : this.analyseTimes.Max();
+            }
+        }
     }
 }
